The package repository maps a package key to a storage folder and back, but the two directions do not agree. An Id2 of "_" is written as if Id2 were not set, so the package is read back under a different key. An Id2 containing a slash spreads the package over extra folders, where it can no longer be read at all. An empty Id2 or "." produces a broken folder. Reading, in turn, accepts GUID folders in any spelling Guid.TryParse allows. Keys that cannot be stored should be refused up front, and only the documented canonical layout should be read back.

The repository stores each package under "packages/{Id}/{Id2}/{Version}.package" and uses "_" for a key part that is not set. Two members carry the mapping. KeyFolder turns a key into the folder prefix. ParsePath turns a stored path back into a PackageId. The class comment promises that the GUID appears in its lower-case "D" form. Nothing ensures that what KeyFolder produces is exactly what ParsePath accepts, and the two drift apart at the edges.

On the writing side, KeyFolder inserts key.Id2 into the path verbatim, or "_" when it is null. A key with Id set and Id2 equal to "_" gets the folder "packages/{guid}/_/". ParsePath reads that back as Id2 null, which is a different key. A key with Id2 "a/b" gets "packages/_/a/b/". A package under that prefix splits into five parts, and ParsePath rejects it because it demands exactly four. The package is effectively written into a hole. An empty Id2 gives "packages/_//", and ParsePath happily reads that back as a key with Id2 "". An Id2 of "." or ".." is a folder name that file-based storages may normalise away.

On the reading side, ParsePath checks the GUID with Guid.TryParse. That accepts upper-case digits, the braced form, the "N" form without hyphens, and more. A folder such as "packages/3F2504E0-4F89-11D3-9A0C-0305E82C3301/Tool/1.0.0.package" is therefore taken as a package of that GUID. KeyFolder would never produce that folder, because Guid.ToString() yields the lower-case "D" form. So a lookup through KeyFolder and a listing through ParsePath can disagree about which packages exist. The condition is also one dense expression mixing `||` and `&&`, which makes these checks hard to extend.

I want one rule for what an Id2 segment may be, used in both directions. An Id2 is storable when it is non-empty, is not "_", is not "." or "..", and contains neither '/' nor '\\'. The backslash is included because some storages treat it as a separator. I make that rule a public static IsStorableId2. A caller that builds keys, such as a publishing tool, can then check a key before uploading instead of learning about it from an exception. KeyFolder goes through a small private helper. That helper returns "_" for null and the value itself when it is storable. Otherwise it throws an ArgumentException that names the offending Id2.

An alternative the code suggests is escaping, for example percent-encoding "_" and the separators so every Id2 round-trips. I reject that because it changes the stored layout. Any existing Id2 that happens to contain a '%' would suddenly be decoded differently. Refusing the few values that could never have round-tripped changes nothing for keys that work today. Guid.ToString() already gives the canonical form for every Id, so only Id2 needs the rule.

For reading, ParsePath keeps its four-part and extension/version checks up front. The GUID and Id2 checks move into separate steps. The GUID must pass Guid.TryParseExact with "D" and must equal its own ToString(). Together these enforce lower case and exclude every other layout. The Id2 segment, when it is not "_", must satisfy IsStorableId2. A path where both parts are "_" is still rejected, as today. Non-canonical folders are then skipped in listings and browse data, just like any other file that is not a package.

Two examples. Take a key with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and Id2 "_". Today KeyFolder gives "packages/3f2504e0-4f89-11d3-9a0c-0305e82c3301/_/", and a package there parses back with Id2 null. After the change, KeyFolder throws ArgumentException for that key. Take the path "packages/_//2.1.0.package". Today ParsePath returns a key with Id null and Id2 "". After the change it returns null.

Keys that callers pass today are unaffected. A key with only Id set still takes the early branch of KeyFolder and yields "packages/{guid}/". Null Id2 still maps to "_". A normal Id2 such as "Tool" still appears verbatim. The all-unset key still yields "packages/_/_/", because the helper returns "_" for null. The Matches override is untouched. The installer probably passes ordinary add-on keys, so it never reaches the new exception.

The class comment has to say that only the canonical form is read back and which Id2 values cannot be stored. It also points at IsStorableId2. The comment on KeyFolder stays true, since its lookup case is unchanged.

The separator list becomes a static readonly array next to NotSet, so it is not allocated for every check. PackageKey.Id is assigned `null` or a Guid in the present ParsePath, so it is a nullable Guid. Building a local Guid? and then the key keeps that assignment valid.

A test should pin down several things. KeyFolder must throw for Id2 values "", "_", ".", "..", "a/b" and "a\\b", and must still produce the same folders for ordinary keys. ParsePath must reject an upper-case GUID, a braced GUID, an empty Id2 and "..". Every key KeyFolder accepts, written with a version, must parse back to the same key and version. The existing repository tests that build through PackageRepositoryBuilder or construct PackageRepository directly should pass unchanged.

@@ -12,13 +12,17 @@
 
 /// <summary>
 /// Packages stored as "packages/{Id}/{Id2}/{Version}.package", with "_" for a key part that is not set (the GUID
-/// in its lower-case "D" form). The metadata is the package's metadata section (see <see cref="FullPackageAnalyzer"/>);
+/// in its lower-case "D" form). Only that canonical form is read back: a path whose GUID is written in another form, or
+/// whose Id2 folder could not have been written for a key, is not a package of this repository. A key whose Id2 is empty,
+/// "_", "." or "..", or holds a path separator cannot be stored (see <see cref="IsStorableId2"/>).
+/// The metadata is the package's metadata section (see <see cref="FullPackageAnalyzer"/>);
 /// the browse data is a &lt;Packages&gt; element holding each package's manifest root.
 /// </summary>
 public class PackageRepository : StorageRepository<PackageKey, SemanticVersion>, IPackageRepository
 {
     public const string Extension = ".package";
     private const string NotSet = "_";
+    private static readonly char[] PathSeparators = { '/', '\\' };
 
     public PackageRepository(string name, IEnvironment environment, IStorage storage)
         : base(name, environment, storage)
@@ -38,7 +42,27 @@
     /// A key of a GUID without Id2 (as the installer's callers pass an add-on) names the package of that GUID.
     /// </summary>
     protected override string KeyFolder(PackageKey key) =>
-        key is { Id: not null, Id2: null } ? $"{Root}{key.Id}/" : $"{Root}{key.Id?.ToString() ?? NotSet}/{key.Id2 ?? NotSet}/";
+        key is { Id: not null, Id2: null } ? $"{Root}{key.Id}/" : $"{Root}{key.Id?.ToString() ?? NotSet}/{Id2Segment(key.Id2)}/";
+
+    /// <summary>
+    /// Whether <paramref name="id2"/> can be the Id2 folder of a package: a single, non-empty path segment that cannot
+    /// be mistaken for a key part that is not set.
+    /// </summary>
+    public static bool IsStorableId2(string id2) =>
+        id2.Length > 0 && id2 != NotSet && id2 != "." && id2 != ".." && id2.IndexOfAny(PathSeparators) < 0;
+
+    private static string Id2Segment(string? id2)
+    {
+        if (id2 == null)
+        {
+            return NotSet;
+        }
+        if (!IsStorableId2(id2))
+        {
+            throw new ArgumentException($"The Id2 \"{id2}\" of a package key cannot be stored as a folder of a package repository.", nameof(id2));
+        }
+        return id2;
+    }
 
     protected override bool Matches(PackageKey requested, PackageKey stored) =>
         requested is { Id: not null, Id2: null } ? stored.Id == requested.Id : base.Matches(requested, stored);
@@ -46,16 +70,42 @@
     protected override ArtifactId<PackageKey, SemanticVersion>? ParsePath(string path)
     {
         var parts = path.Split('/');
-        Guid guid = default;
         if (parts.Length != 4 || !parts[3].EndsWith(Extension, StringComparison.OrdinalIgnoreCase) ||
-            !SemanticVersion.TryParse(parts[3][..^Extension.Length], out var version) ||
-            (parts[1] != NotSet && !Guid.TryParse(parts[1], out guid)) || parts[1] == NotSet && parts[2] == NotSet)
+            !SemanticVersion.TryParse(parts[3][..^Extension.Length], out var version))
         {
             return null;
         }
-        var key = new PackageKey { Id = parts[1] == NotSet ? null : guid, Id2 = parts[2] == NotSet ? null : parts[2] };
+        Guid? id = null;
+        if (parts[1] != NotSet)
+        {
+            if (!TryParseCanonicalGuid(parts[1], out var guid))
+            {
+                return null;
+            }
+            id = guid;
+        }
+        string? id2 = null;
+        if (parts[2] != NotSet)
+        {
+            if (!IsStorableId2(parts[2]))
+            {
+                return null;
+            }
+            id2 = parts[2];
+        }
+        if (id == null && id2 == null)
+        {
+            return null;
+        }
+        var key = new PackageKey { Id = id, Id2 = id2 };
         return new PackageId(key, version);
     }
+
+    /// <summary>
+    /// Parses only the form <see cref="KeyFolder"/> writes: the lower-case "D" form of the GUID.
+    /// </summary>
+    private static bool TryParseCanonicalGuid(string text, out Guid guid) =>
+        Guid.TryParseExact(text, "D", out guid) && text == guid.ToString();
 
     protected override async Task<Stream> CreateMetadataAsync(ArtifactId<PackageKey, SemanticVersion> id, StorageItem item, AsyncContext context)
     {
